A session authenticates once, when it is opened, and sends that same token on every later call. The token is never replaced, so a long poll or a long run of package downloads carries on with a token SAT may no longer accept, and the work fails partway although the e.firma is still good.

A session should stay authenticated for as long as it is used. It should get a new token before the old one runs out. If SAT answers a call with HTTP 401, it should authenticate again and repeat that call once. Otherwise, error texts and results stay as they are.

The token lives in one string field, `_token`. It starts empty, `AuthenticateAsync` fills it, and `PostAsync` puts it in a WRAP Authorization header whenever it is non-empty. Nothing records when the token was obtained or how long it is good for, so the code has no basis for deciding that it is stale. The only hint of a lifetime is in the authentication request itself, whose timestamp expires at `now.AddMinutes(5)`. The token SAT hands back probably lives about that long.

Five minutes is easy to exceed. `PollAsync` waits `PollIntervalSeconds` between attempts and goes on up to `PollAttempts`, and each attempt is a separate signed call under the same token. The metadata service also downloads packages through a client and passes the bytes to `ReadTexts`, so a request with many packages makes many calls in one session. In both cases the later calls are the ones at risk, after most of the work is already done.

Take `PollAttempts` 40 and an interval of 10 seconds, which is up to 390 seconds of waiting. Under the present lines, every attempt after about the thirty-first sends a token more than five minutes old. If SAT answers one of them with HTTP 401 and a faultstring of "Token invalido", `PostAsync` throws "SAT rechazo VerificaSolicitudDescarga (HTTP 401): Token invalido", and the poll ends even though the request may be nearly ready.

With the new lines, the token from the first authentication gets a renewal time four minutes after the request for it was started. Around the twenty-fifth attempt `GetTokenAsync` finds that this time has passed, authenticates again and hands the new token to that same verification. The poll goes on, and the attempt counter is untouched because the renewal happens inside an attempt. The comment in `PollAsync` that counts calls has to say attempts now, since an attempt can involve an extra authentication or a repeated call.

I could put the renewal in `PollAsync`, but that would leave a long run of downloads with the same problem. I could also leave it to callers to dispose the client and open another, but that reads the credential and key files again for something only this class knows about. `CallAsync` is the right place: the signed operations go through it, and it can ask for a token just before it sends.

The life of a token needs a source. The authentication reply probably carries a Created and an Expires of its own, so I read both when they are present. I use only the difference between them and apply it to the local clock. A machine whose clock is three minutes off would otherwise renew too early or too late, while the difference between two of SAT's own times does not depend on our clock at all.

I let that difference shorten the assumed five minutes but never lengthen it. The reply's times may describe the message rather than the token, so trusting a longer span is a gamble whose only gain is one fewer authentication every few minutes. If either time is missing, unreadable or not in order, the five minutes stand. Counting starts before the authentication request goes out, so a slow reply can only make the renewal earlier.

The margin needs one more rule. One minute is comfortable for a five-minute token, but subtracting it from a token that states 40 seconds would put the renewal time in the past and force an authentication before every call. I therefore cap the margin at half the life. A stated life of 40 seconds gives a renewal after 20, and one of 90 seconds gives a renewal after 45.

A clock-based renewal cannot cover a token that SAT drops early, so HTTP 401 gets its own treatment. The status has to be looked at before anything is thrown. At present `PostAsync` sends, parses and judges the reply in one go, and a 401 with an empty body already throws "sin XML valido" at the parsing step. I split this so that `PostAsync` returns the status and body, and a separate `ReadReply` parses and throws with the same texts as now.

On a 401, `CallAsync` forgets the rejected token, gets another and sends the same envelope again. That is safe for the signature, because it covers only the operation element and no timestamp goes into this envelope. It should also be safe for a request that creates something on SAT's side, since a 401 means the call was refused for its credentials. I limit this to one repeat: a second 401 goes to `ReadReply` and produces the familiar rejection message.

I do not retry on other statuses or on a faultstring with some other status. Those refusals can be about the request itself, and repeating a download request whose fate is unknown could create it twice. If SAT were to report a stale token inside a successful reply, the repeat would not catch it, but the renewal ahead of time should keep that from arising.

The authentication call needs care once it can happen more than once. Today it goes out without an Authorization header only because `_token` is still empty at that point. On a renewal the old token would still be in the field and would be sent along, so the token becomes an explicit argument of `PostAsync`, and authentication passes null. It also calls `PostAsync` directly and not through `CallAsync`, so a 401 from authentication cannot start another round of authentication.

One effect is visible to callers. A later call can now fail with an authentication error, for example "SAT no devolvio un token de autenticacion.", if the renewal is refused. It is still an InvalidOperationException, and it names the real obstacle better than the 401 that led to it. The stored token is replaced only when a new one has been read, and after a 401 it is cleared first, so the next call authenticates afresh instead of presenting a token already known to be bad. Two overlapping calls could each renew, which costs a spare authentication but leaves both with a valid token.

A test against a local HTTP stub can pin this down. An authentication reply with a two-second span between Created and Expires, then a pause and a verification, should give two authentications, the second without an Authorization header, and the verification should carry the second token. A stub that answers 401 once should see the identical envelope twice. One that always answers 401 should see exactly two sends of the operation and then yield the existing rejection text. A reply without times should lead to no second authentication on an immediate call.

@@ -1,7 +1,9 @@
 /*
  * Talks to SAT's bulk-download SOAP service for one company. OpenAsync loads the credential's
  * certificate and encrypted key, builds the client and authenticates it. AuthenticateAsync stores
- * a token, and PostAsync then sends that token as a WRAP Authorization header on every later call.
+ * a token together with the moment at which it is due for renewal. CallAsync asks GetTokenAsync for
+ * a usable token before every call, PostAsync sends it as a WRAP Authorization header, and a call
+ * that SAT answers with HTTP 401 is repeated once under a new token.
  * RequestAsync, VerifyAsync and DownloadAsync each build a small request element, sign it through
  * CallAsync and Sign, and read the first matching result element from the reply. PollAsync repeats
  * VerifyAsync. The retenciones flag, fixed at construction, chooses between the retention URL set
@@ -9,6 +11,7 @@
  */
 using System.Globalization;
 using System.IO.Compression;
+using System.Net;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -40,6 +43,16 @@
     private const string WsseNs = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
     private const string X509TokenType = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509v3";
 
+    /// <summary>
+    /// Life assumed for a token unless the authentication reply states a shorter one. It matches
+    /// the five minutes that the timestamp of the authentication request is valid.
+    /// </summary>
+    private static readonly TimeSpan TokenLifetime = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// How long before the end of its life a token is renewed, at most.
+    /// </summary>
+    private static readonly TimeSpan TokenRenewalMargin = TimeSpan.FromMinutes(1);
+
     private readonly SatServiceOptions _options;
     private readonly bool _retenciones;
     private readonly HttpClient _httpClient;
@@ -48,10 +61,10 @@
     /// </summary>
     private readonly RSA _key;
     /// <summary>
-    /// Empty until AuthenticateAsync succeeds. PostAsync adds the Authorization header only when
-    /// the token is non-empty, so the authentication call itself goes out without one.
-    /// </summary>
-    private string _token = string.Empty;
+    /// Null until AuthenticateAsync succeeds, and again after SAT rejects the token with HTTP 401.
+    /// Calls take it through GetTokenAsync, which replaces it once it is due for renewal.
+    /// </summary>
+    private SatToken? _token;
 
     private SatDescargaMasivaClient(X509Certificate2 certificate, RSA key, string rfc, SatServiceOptions options, bool retenciones)
     {
@@ -170,8 +183,10 @@
     public async Task<SatVerification> PollAsync(string idSolicitud, CancellationToken cancellationToken)
     {
         // Verification comes first and the delay only sits between attempts. With PollAttempts 3
-        // and an interval of 10 s there are at most 3 calls and 20 s of waiting. Because attempt
-        // starts at 1, a PollAttempts of 0 or less still makes exactly one call.
+        // and an interval of 10 s there are at most 3 attempts and 20 s of waiting. Because attempt
+        // starts at 1, a PollAttempts of 0 or less still makes exactly one attempt. The polling may
+        // outlast the token it started with: renewing the token, or repeating a call after
+        // HTTP 401, happens inside VerifyAsync and does not count as an attempt.
         for (var attempt = 1; ; attempt++)
         {
             var verification = await VerifyAsync(idSolicitud, cancellationToken).ConfigureAwait(false);
@@ -223,12 +238,55 @@
         Certificate.Dispose();
     }
 
-    private async Task AuthenticateAsync(CancellationToken cancellationToken)
-    {
-        // The timestamp is created in UTC and expires five minutes later. The signature covers
-        // only that timestamp, through its u:Id "_0", and its key info points at the
-        // BinarySecurityToken that carries the certificate's DER bytes.
+    /// <summary>
+    /// Returns the stored token while it is usable; authenticates first when there is none or when
+    /// its renewal time has come.
+    /// </summary>
+    private async Task<SatToken> GetTokenAsync(CancellationToken cancellationToken)
+    {
+        if (_token is { } token && DateTime.UtcNow < token.RenewAtUtc)
+            return token;
+
+        return await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Obtains a new token from Autenticacion and stores it. The stored token is left alone when
+    /// SAT refuses or returns none.
+    /// </summary>
+    private async Task<SatToken> AuthenticateAsync(CancellationToken cancellationToken)
+    {
+        // The life of the token is counted from before the request goes out, so a slow reply can
+        // only bring the renewal forward.
         var now = DateTime.UtcNow;
+        var url = _retenciones ? _options.RetentionAuthenticationUrl : _options.AuthenticationUrl;
+        const string action = "http://DescargaMasivaTerceros.gob.mx/IAutenticacion/Autentica";
+        // No token is passed, so a renewal goes out without the Authorization header just as the
+        // first authentication does.
+        var reply = await PostAsync(url, action, BuildAuthenticationEnvelope(now), null, cancellationToken).ConfigureAwait(false);
+        var response = ReadReply(reply, url, action);
+        // The token is the trimmed text of the first AutenticaResult; an absent or blank one throws.
+        var value = Find(response, "AutenticaResult")?.InnerText.Trim() ?? string.Empty;
+        if (value.Length == 0)
+            throw new InvalidOperationException("SAT no devolvio un token de autenticacion.");
+
+        // The margin never exceeds half the life, so a short-lived token still serves some calls.
+        // For example, 5 minutes give a renewal after 4 minutes, and 40 s give one after 20 s.
+        var lifetime = LifetimeOf(response);
+        var margin = TimeSpan.FromTicks(Math.Min(lifetime.Ticks / 2, TokenRenewalMargin.Ticks));
+        var token = new SatToken(value, now + lifetime - margin);
+        _token = token;
+        return token;
+    }
+
+    /// <summary>
+    /// Builds the signed Autentica envelope whose timestamp starts at the given UTC moment.
+    /// </summary>
+    private string BuildAuthenticationEnvelope(DateTime now)
+    {
+        // The timestamp expires five minutes after now. The signature covers only that timestamp,
+        // through its u:Id "_0", and its key info points at the BinarySecurityToken that carries
+        // the certificate's DER bytes.
         var document = new XmlDocument();
         document.LoadXml($"""<s:Envelope xmlns:s="{SoapNs}" xmlns:u="{WsuNs}"><s:Header><o:Security s:mustUnderstand="1" xmlns:o="{WsseNs}"><u:Timestamp u:Id="_0"><u:Created>{now:yyyy-MM-ddTHH:mm:ss.fffZ}</u:Created><u:Expires>{now.AddMinutes(5):yyyy-MM-ddTHH:mm:ss.fffZ}</u:Expires></u:Timestamp><o:BinarySecurityToken u:Id="BinarySecurityToken" ValueType="{X509TokenType}" EncodingType="http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary">{Convert.ToBase64String(Certificate.RawData)}</o:BinarySecurityToken></o:Security></s:Header><s:Body><Autentica xmlns="http://DescargaMasivaTerceros.gob.mx"/></s:Body></s:Envelope>""");
         var tokenReference = new XmlDocument();
@@ -238,14 +296,7 @@
         // being appended under Security.
         security.AppendChild(document.ImportNode(Sign(document, "#_0", new KeyInfoNode(tokenReference.DocumentElement!)), true));
 
-        // _token is still empty at this point, so PostAsync sends this request without an
-        // Authorization header.
-        var response = await PostAsync(_retenciones ? _options.RetentionAuthenticationUrl : _options.AuthenticationUrl, "http://DescargaMasivaTerceros.gob.mx/IAutenticacion/Autentica", document.OuterXml, cancellationToken).ConfigureAwait(false);
-        // The token is the trimmed text of the first AutenticaResult. An absent or blank token
-        // leaves _token empty and throws.
-        _token = Find(response, "AutenticaResult")?.InnerText.Trim() ?? string.Empty;
-        if (_token.Length == 0)
-            throw new InvalidOperationException("SAT no devolvio un token de autenticacion.");
+        return document.OuterXml;
     }
 
     /// <summary>
@@ -264,28 +315,54 @@
         // FirstChild is the inner request element, so the Signature becomes its last child, after
         // any inner content.
         document.DocumentElement!.FirstChild!.AppendChild(document.ImportNode(Sign(document, string.Empty, keyInfo), true));
-        return await PostAsync(url, $"{DesNs}/{action}", $"""<s:Envelope xmlns:s="{SoapNs}"><s:Header/><s:Body>{document.DocumentElement.OuterXml}</s:Body></s:Envelope>""", cancellationToken).ConfigureAwait(false);
-    }
-
-    private async Task<XmlDocument> PostAsync(string url, string action, string envelope, CancellationToken cancellationToken)
+        var soapAction = $"{DesNs}/{action}";
+        var envelope = $"""<s:Envelope xmlns:s="{SoapNs}"><s:Header/><s:Body>{document.DocumentElement.OuterXml}</s:Body></s:Envelope>""";
+        var token = await GetTokenAsync(cancellationToken).ConfigureAwait(false);
+        var reply = await PostAsync(url, soapAction, envelope, token, cancellationToken).ConfigureAwait(false);
+        if (reply.Status == HttpStatusCode.Unauthorized)
+        {
+            // SAT no longer takes the token although it was not due yet. The envelope holds neither
+            // the token nor a timestamp, so it is sent again unchanged. A second 401 is not
+            // repeated; ReadReply reports it.
+            _token = null;
+            token = await GetTokenAsync(cancellationToken).ConfigureAwait(false);
+            reply = await PostAsync(url, soapAction, envelope, token, cancellationToken).ConfigureAwait(false);
+        }
+
+        return ReadReply(reply, url, soapAction);
+    }
+
+    /// <summary>
+    /// Sends one envelope and returns SAT's status and body without judging them, so that CallAsync
+    /// can react to HTTP 401 first. The Authorization header is sent only when a token is given.
+    /// </summary>
+    private async Task<SoapReply> PostAsync(string url, string action, string envelope, SatToken? token, CancellationToken cancellationToken)
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(envelope, Encoding.UTF8, "text/xml") };
         request.Headers.TryAddWithoutValidation("SOAPAction", action);
-        if (_token.Length > 0)
-            request.Headers.TryAddWithoutValidation("Authorization", $"WRAP access_token=\"{_token}\"");
+        if (token is not null)
+            request.Headers.TryAddWithoutValidation("Authorization", $"WRAP access_token=\"{token.Value}\"");
 
         using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
         // The body is read whatever the HTTP status, so a SOAP fault sent with an error status can
         // still be parsed and reported.
         var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        return new SoapReply(response.StatusCode, body);
+    }
+
+    /// <summary>
+    /// Parses SAT's reply; a body that is not XML, a SOAP fault or an error status throws.
+    /// </summary>
+    private static XmlDocument ReadReply(SoapReply reply, string url, string action)
+    {
         var document = new XmlDocument();
         try
         {
-            document.LoadXml(body);
+            document.LoadXml(reply.Body);
         }
         catch (XmlException)
         {
-            throw new InvalidOperationException($"SAT respondio HTTP {(int)response.StatusCode} sin XML valido en {url}.");
+            throw new InvalidOperationException($"SAT respondio HTTP {(int)reply.Status} sin XML valido en {url}.");
         }
 
         // A faultstring in any namespace, or any non-success status, throws. The message names the
@@ -293,8 +370,8 @@
         // ".../ISolicitaDescargaService/SolicitaDescargaEmitidos" becomes
         // "SolicitaDescargaEmitidos".
         var fault = Find(document, "faultstring")?.InnerText;
-        if (fault is not null || !response.IsSuccessStatusCode)
-            throw new InvalidOperationException($"SAT rechazo {action[(action.LastIndexOf('/') + 1)..]} (HTTP {(int)response.StatusCode}): {fault}");
+        if (fault is not null || !reply.IsSuccess)
+            throw new InvalidOperationException($"SAT rechazo {action[(action.LastIndexOf('/') + 1)..]} (HTTP {(int)reply.Status}): {fault}");
 
         return document;
     }
@@ -329,6 +406,27 @@
     private static XmlElement? Find(XmlDocument document, string localName) => document.GetElementsByTagName(localName, "*").OfType<XmlElement>().FirstOrDefault();
 
     /// <summary>
+    /// Life of the token in an authentication reply: the span from its Created to its Expires when
+    /// that is positive and shorter than TokenLifetime, and TokenLifetime in every other case.
+    /// </summary>
+    private static TimeSpan LifetimeOf(XmlDocument response)
+    {
+        if (!TryReadTime(response, "Created", out var created) || !TryReadTime(response, "Expires", out var expires))
+            return TokenLifetime;
+
+        // Both moments come from SAT's clock, so only their difference is used; a local clock that
+        // is fast or slow does not change it.
+        var stated = expires - created;
+        return stated > TimeSpan.Zero && stated < TokenLifetime ? stated : TokenLifetime;
+    }
+
+    /// <summary>
+    /// Reads the first element with this local name as a moment, taken as UTC when it has no offset.
+    /// </summary>
+    private static bool TryReadTime(XmlDocument document, string localName, out DateTimeOffset time) =>
+        DateTimeOffset.TryParse(Find(document, localName)?.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time);
+
+    /// <summary>
     /// Takes the first single-valued RDN of the given type and keeps the text before its first '/',
     /// trimmed and upper-cased. For example, "aaa010101aaa / bbb" gives "AAA010101AAA". When no
     /// such RDN exists, the result is an empty string.
@@ -337,6 +435,15 @@
         .Where(rdn => !rdn.HasMultipleElements && rdn.GetSingleElementType().Value == "2.5.4.45")
         .Select(rdn => rdn.GetSingleElementValue()?.Split('/')[0].Trim().ToUpperInvariant())
         .FirstOrDefault() ?? string.Empty;
+
+    /// <summary>A token and the UTC moment from which it is replaced before the next call.</summary>
+    private sealed record SatToken(string Value, DateTime RenewAtUtc);
+
+    /// <summary>HTTP status and raw body of one reply, before it is parsed.</summary>
+    private sealed record SoapReply(HttpStatusCode Status, string Body)
+    {
+        public bool IsSuccess => (int)Status is >= 200 and <= 299;
+    }
 
     /// <summary>SignedXml that also finds the WS-Security "u:Id" attribute of the timestamp.</summary>
     private sealed class WsuSignedXml(XmlDocument document) : SignedXml(document)
